The soundtrack loader only accepts one rigid layout of soundtrack.xml. Inside a Theme, Name, Id and ThemeTypeInt must come in that order before any Group. Inside a Segment, Name, AudioData and ThemeId must come in that order. A Group with no Segment, or a Theme with no Group, makes loading fail with an unhelpful reader error. A missing field also fails with a reader error that names nothing.

The loader should read the direct children of each element in any order, accept empty themes and groups, and fail with a message that says which field is missing. Well-formed files must load exactly as they do today.

The loader walks the file with one forward-only reader and reads each level through a subtree. At every level it finds its fields by position. ReadTracks calls ReadToDescendant("Name"), then ReadToNextSibling("AudioData"), then ReadToNextSibling("ThemeId"). ReadThemes does the same with Name, Id and ThemeTypeInt. The code comment already admits that ReadToNextSibling only moves forward, so the order is fixed. XML itself gives child order no meaning, so a hand-edited soundtrack.xml that lists a Segment's ThemeId before its Name is valid data. The loader still cannot read it.

ReadToDescendant("Name") has a second trap. It finds the first Name anywhere below the current element, not only among the direct children. If a Theme lists its Group before its own Name, the name it picks up is the Group's Name. The same happens to a Group that lists a Segment before its Name: it takes the Segment's Name. The value is wrong, and after that the reader is positioned inside the wrong element.

Empty containers fail as well. ReadGroups calls subReader.ReadToFollowing("Segment") and passes the reader to ReadTracks without checking the result. ReadTracks begins at once with segmentReader.ReadSubtree(). When the Group has no Segment, the subtree reader has already reached its end, and ReadSubtree throws because it is not on an element. ReadThemes has the same flaw with ReadToFollowing("Group"). One placeholder Group with no tracks is enough to abort the whole load.

A concrete case: a Segment whose children are ThemeId 3, Name "Battle1", and AudioData with Path "battle1.ogg", in that order. Today Name is found, AudioData is found after it, and the path is read. Then ReadToNextSibling("ThemeId") returns false because ThemeId lies behind the reader. ReadElementContentAsInt is then called on an end position and throws, with no hint of which Segment is at fault. With the new lines the same Segment gives a track named "Battle1" with path "battle1.ogg" and theme number 3. The common order, Name, AudioData, ThemeId, gives exactly the same track as today.

I want each level to scan its own direct children in one pass and pick fields by element name. Each element reads its subtree. It calls Read once to step onto the element itself, at depth 0 in the subtree reader. After that it loops until EOF and handles only element nodes at depth 1. Deeper elements are skipped, so a Segment's Name can never be taken for the Group's Name. When a field is read with ReadElementContentAsString or ReadElementContentAsInt, the reader is already past the end tag, so the loop continues without another Read. When a child is handed to a nested reader that reads and closes its own subtree, the parent is left on that child's end tag, or on the element itself if it is empty. A plain Read then moves on correctly in both cases.

One alternative is to keep the sibling calls and add fallbacks, such as retrying from the start of the subtree when a field is not found ahead. The reader is forward-only, though, so that cannot be done without reopening the subtree. Loading the file into a DOM would remove the ordering problem too. But it changes the loader's whole approach and memory profile for what is a streaming job. A single scan per element stays forward-only and keeps the existing subtree-and-close structure.

The functions become one-per-element. ReadTracks looped over sibling Segments and had to be entered already standing on one, which is exactly why empty groups broke. It becomes a reader for a single Segment. The Group scan calls it whenever it meets a Segment child. The Group function likewise reads one Group, and the Theme loop calls it for each Group child. AudioData gets a small helper of its own. It opens the AudioData subtree, looks for Path with ReadToDescendant as the present code already does, and closes it. It returns null when no Path exists, so the Segment can report that case.

Because fields may now arrive in any order, each level collects its values first and builds the object at the end. Numbers are held as nullable ints so that "absent" and "zero" stay distinct. Only after the scan does the code construct the MusicTrack, MusicGroup or MusicTheme and add the gathered children. That also removes the groups[i] and themes[i] indexing and the comments that justified it. A Theme is now built and then appended, instead of being appended first and filled later through its index.

Missing fields become explicit errors. The constructor already reports a missing Theme by throwing a plain Exception with a sentence about the *.xml file, so I follow that style. A Segment without Name, without an AudioData Path or without ThemeId fails with a message naming the Segment where one is known. Groups and Themes without a Name, and Themes without Id or ThemeTypeInt, fail the same way. The caller already closes the loader when reading fails, so the file is still released. Only the exception type and message change, and that change is the point.

The 2000 cap needs care. Today each loop stops after 2000 entries and silently ignores the rest. I keep that in a private constant. A Group adds a Segment only while it holds fewer than the limit. Beyond it, the Segment is not read at all, so a malformed extra entry that was ignored before does not now start throwing. Its children sit at depth 2 and the scan passes over them. Groups within a Theme are capped the same way, and the Theme loop keeps its bound, now written with the same constant.

The ThemeId is still cast to the game's enum without a range check. That is unchanged and its comment stays. Validating enum values is a separate decision. The constructor and Close are untouched, and the reader still starts on the first Theme and moves with ReadToNextSibling("Theme"). So the caller's sequence of construct, ReadThemes, Close behaves as it does now for current files. The header comment describes the old hand-off chain and the sibling-based order, so it has to be rewritten to match.

Edge cases to think through. An empty element such as a self-closing Segment scans to EOF with no fields and reports the missing Name. A Group with only a Name now yields a MusicGroup with no tracks instead of an exception. A Theme with no Group yields a theme with no groups. Whitespace and comment nodes are ignored because only depth-1 elements are handled. Unknown child elements are skipped silently, which matches how the old code ignored anything it did not search for.

Tests should load a file in today's order and check that names, ids, types, paths and counts are identical. They should load shuffled orders at all three levels, including a Group whose Segments come before its Name. They should load an empty Group and an empty Theme. They should remove each required field in turn and check that the message names it. One more test should put more than 2000 Segments in a Group and confirm that only the first 2000 are kept.

@@ -1,9 +1,11 @@
 /*
  * Reads soundtrack.xml with one forward-only XmlReader through a Theme, Group, Segment nesting.
- * ReadThemes walks sibling Theme elements and hands each theme's subtree to ReadGroups, which
- * hands each group's subtree to ReadTracks. Each level reads a child subtree and closes it, which
- * moves the parent reader to the end of that element, so the next sibling search starts there. The
- * constructor leaves the reader on the first Theme for ReadThemes, and Close releases the file.
+ * ReadThemes walks sibling Theme elements; for each theme it scans the direct children and hands
+ * every Group to ReadGroup, which hands every Segment to ReadTrack. Children of a Theme, Group or
+ * Segment may appear in any order, and a Theme or Group may have no Group or Segment at all. Each
+ * level reads a child subtree and closes it, which moves the parent reader to the end of that
+ * element, so scanning continues from there. The constructor leaves the reader on the first Theme
+ * for ReadThemes, and Close releases the file.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
 {
     class XmlMusicLoader
     {
+        private const int MaxEntries = 2000;                    // Most themes, groups per theme and tracks per group that are read
         private XmlReader reader;
         public bool IsClosed { get; private set; } = false;
 
@@ -26,70 +29,89 @@
                 throw new Exception("Given *.xml file contains no Themes or Themes were already read");
         }
 
-        private List<MusicTrack> ReadTracks(XmlReader segmentReader)            // Reads the tracks of one group
-        {
+        private string ReadPath(XmlReader audioReader)                  // Reads the Path of one AudioData, null if it has none
+        {
+            string path = null;
+            XmlReader pathReader = audioReader.ReadSubtree();
+            if (pathReader.ReadToDescendant("Path"))
+                path = pathReader.ReadElementContentAsString();
+            pathReader.Close();                                         // Leaves audioReader on </AudioData>
+            return path;
+        }
+
+        private MusicTrack ReadTrack(XmlReader segmentReader)           // Reads one Segment into a track
+        {
+            string name = null;
+            string path = null;
+            int? type = null;
+
+            // Get data to construct MusicTrack object; the children of a Segment may come in any order.
+            XmlReader subReader = segmentReader.ReadSubtree();
+            subReader.Read();                                           // Moves onto the Segment element itself
+            while (!subReader.EOF)
+            {
+                if (subReader.NodeType == XmlNodeType.Element && subReader.Depth == 1)
+                {
+                    if (subReader.Name == "Name")
+                    {
+                        name = subReader.ReadElementContentAsString();
+                        continue;                                       // Already on the node after </Name>
+                    }
+                    if (subReader.Name == "ThemeId")
+                    {
+                        type = subReader.ReadElementContentAsInt();
+                        continue;                                       // Already on the node after </ThemeId>
+                    }
+                    if (subReader.Name == "AudioData")
+                        path = ReadPath(subReader);
+                }
+                subReader.Read();
+            }
+            subReader.Close();                                          // Leaves segmentReader on </Segment>
+
+            if (name == null)
+                throw new Exception("A Segment in the given *.xml file has no Name");
+            if (path == null)
+                throw new Exception("Segment \"" + name + "\" in the given *.xml file has no AudioData Path");
+            if (type == null)
+                throw new Exception("Segment \"" + name + "\" in the given *.xml file has no ThemeId");
+
+            // The ThemeId number is cast to the game's MusicTheme enum without a range check.
+            return new MusicTrack(name, path, (TaleWorlds.MountAndBlade.MusicTheme)type.Value);
+        }
+
+        private MusicGroup ReadGroup(XmlReader groupReader)             // Reads one Group and its tracks
+        {
+            string name = null;
             List<MusicTrack> tracks = new List<MusicTrack>();
 
-            bool run = true;
-            // segmentReader must sit on a Segment; each pass reads one, and the loop ends when no
-            // sibling Segment follows or after 2000 tracks.
-            for(int i = 0; i < 2000 & run; ++i)
+            // Name and Segment children may come in any order, and a group may have no Segment.
+            XmlReader subReader = groupReader.ReadSubtree();
+            subReader.Read();                                           // Moves onto the Group element itself
+            while (!subReader.EOF)
             {
-                // Get data to construct MusicTrack object:
-                XmlReader subReader = segmentReader.ReadSubtree();
-
-                subReader.ReadToDescendant("Name");
-                string name = subReader.ReadElementContentAsString();
-
-                // ReadToNextSibling only moves forward, so Name, AudioData and ThemeId must appear
-                // in this order inside a Segment.
-                subReader.ReadToNextSibling("AudioData");
-                XmlReader pathReader = subReader.ReadSubtree();
-                pathReader.ReadToDescendant("Path");
-
-                string path = pathReader.ReadElementContentAsString();
-                pathReader.Close();                                     // Leaves subReader on </AudioData>
-
-                subReader.ReadToNextSibling("ThemeId");
-                int type = subReader.ReadElementContentAsInt();
-                subReader.Close();                                      // Leaves segmentReader on </Segment>
-
-                // The ThemeId number is cast to the game's MusicTheme enum without a range check.
-                tracks.Add(new MusicTrack(name, path, (TaleWorlds.MountAndBlade.MusicTheme)type));
-                run = segmentReader.ReadToNextSibling("Segment");
+                if (subReader.NodeType == XmlNodeType.Element && subReader.Depth == 1)
+                {
+                    if (subReader.Name == "Name")
+                    {
+                        name = subReader.ReadElementContentAsString();
+                        continue;                                       // Already on the node after </Name>
+                    }
+                    // Segments past the limit are skipped unread, as before.
+                    if (subReader.Name == "Segment" && tracks.Count < MaxEntries)
+                        tracks.Add(ReadTrack(subReader));               // Leaves subReader on </Segment>
+                }
+                subReader.Read();
             }
-
-            return tracks;
-        }
-
-        private List<MusicGroup> ReadGroups(XmlReader groupReader)           // Reads the groups of one theme
-        {
-            List<MusicGroup> groups = new List<MusicGroup>();
-
-            bool run = true;
-            for (int i = 0; i < 2000 & run; ++i)
-            {
-                // Get data to construct MusicGroup object:
-                XmlReader subReader = groupReader.ReadSubtree();
-
-                subReader.ReadToDescendant("Name");
-                string name = subReader.ReadElementContentAsString();
-                groups.Add(new MusicGroup(name));
-
-                // Uses ReadTracks()
-                subReader.ReadToFollowing("Segment");
-                List<MusicTrack> tracks = ReadTracks(subReader);
-                subReader.Close();                                      // Leaves groupReader on </Group>
-
-                // groups[i] is the group added in this pass, because exactly one group is added
-                // per iteration.
-                for (int j = 0; j < tracks.Count; ++j)
-                    groups[i].Add(tracks[j]);
-
-                run = groupReader.ReadToNextSibling("Group");
-            }
-
-            return groups;
+            subReader.Close();                                          // Leaves groupReader on </Group>
+
+            if (name == null)
+                throw new Exception("A Group in the given *.xml file has no Name");
+
+            MusicGroup group = new MusicGroup(name);
+            for (int j = 0; j < tracks.Count; ++j)
+                group.Add(tracks[j]);
+            return group;
         }
 
         public MusicTheme[] ReadThemes()                                // Grabs every theme/track/group from soundtrack.xml
@@ -97,26 +119,54 @@
             bool run = true;
             List<MusicTheme> themes = new List<MusicTheme>();
 
-            for (int i = 0; i < 2000 & run; ++i)
+            for (int i = 0; i < MaxEntries & run; ++i)
             {
+                string name = null;
+                int? id = null;
+                int? themeType = null;
+                List<MusicGroup> groups = new List<MusicGroup>();
+
+                // Name, Id, ThemeTypeInt and Group children may come in any order, and a theme may have no Group.
                 XmlReader topReader = reader.ReadSubtree();
-
-                topReader.ReadToDescendant("Name");
-                string name = topReader.ReadElementContentAsString();
-                topReader.ReadToNextSibling("Id");
-                int id = topReader.ReadElementContentAsInt();
-                topReader.ReadToNextSibling("ThemeTypeInt");
-                MusicTheme.ThemeType type = (MusicTheme.ThemeType)topReader.ReadElementContentAsInt();
-
-                themes.Add(new MusicTheme(name, id, type));
-                topReader.ReadToFollowing("Group");
-                List<MusicGroup> groups = ReadGroups(topReader);
+                topReader.Read();                                       // Moves onto the Theme element itself
+                while (!topReader.EOF)
+                {
+                    if (topReader.NodeType == XmlNodeType.Element && topReader.Depth == 1)
+                    {
+                        if (topReader.Name == "Name")
+                        {
+                            name = topReader.ReadElementContentAsString();
+                            continue;                                   // Already on the node after </Name>
+                        }
+                        if (topReader.Name == "Id")
+                        {
+                            id = topReader.ReadElementContentAsInt();
+                            continue;                                   // Already on the node after </Id>
+                        }
+                        if (topReader.Name == "ThemeTypeInt")
+                        {
+                            themeType = topReader.ReadElementContentAsInt();
+                            continue;                                   // Already on the node after </ThemeTypeInt>
+                        }
+                        // Groups past the limit are skipped unread, as before.
+                        if (topReader.Name == "Group" && groups.Count < MaxEntries)
+                            groups.Add(ReadGroup(topReader));           // Leaves topReader on </Group>
+                    }
+                    topReader.Read();
+                }
                 topReader.Close();                                      // Leaves reader on </Theme>
 
-                // themes[i] works the same way: one theme is added per pass, so index i is the
-                // current one.
+                if (name == null)
+                    throw new Exception("A Theme in the given *.xml file has no Name");
+                if (id == null)
+                    throw new Exception("Theme \"" + name + "\" in the given *.xml file has no Id");
+                if (themeType == null)
+                    throw new Exception("Theme \"" + name + "\" in the given *.xml file has no ThemeTypeInt");
+
+                MusicTheme theme = new MusicTheme(name, id.Value, (MusicTheme.ThemeType)themeType.Value);
                 for (int j = 0; j < groups.Count; ++j)
-                    themes[i].Add(groups[j]);
+                    theme.Add(groups[j]);
+                themes.Add(theme);
 
                 run = reader.ReadToNextSibling("Theme");
             }
